The patient notification test can pass for the wrong reason. The refusing patient and the patient without a consent row are only checked after the service's consent cache has been cleared, and after that point nothing is expected to be true. A cached answer leaking from one patient to another, or a clear that does nothing, would go unnoticed. The test should show that each patient gets their own answer while the cache is warm, that clearing leaves correct answers unchanged, and that changed stored consents are honoured once the cache is cleared. All existing checks must stay.

The test asks about the agreeing patient three times, clears the consent cache, and then asks about the refusing patient and a patient made on the spot. That order is the weakness. The comment on the clearing says it keeps the remaining checks from depending on what the earlier calls left behind, which is precisely what stops the test from seeing whether earlier calls can affect later ones. Everything after the clearing is also an Assert.False, so a service that answers false to everything from then on satisfies the rest of the test.

Two faulty services make this concrete. Suppose the service remembers a single consent answer regardless of patient. Today agreed with provider gives true, the cache is emptied, refused is looked up afresh and gives false, and the inline patient inherits that false. Every assertion holds although the cache is wrong. If refused is asked straight after agreed, with nothing cleared between them, that service hands back the remembered true and Assert.False fails, as it should. Now suppose ClearPatientConsentObtainedCache does nothing at all. Today neither patient asked after it was asked before it, so a cache keyed by patient has nothing stale to return and the test still passes. If the stored answers change and the cache is then cleared, such a service still says true for agreed, where false is now expected.

So I want three phases in the one test. First, with the cache warm, I ask agreed, then refused, then the patient without a row, then agreed again. The repeat matters because a leak can run the other way: a remembered false from the last patient would spoil the agreeing one. The checks for the opted-out provider and for Guid.Empty follow unchanged, still using a patient whose consent would otherwise allow the alert. Second, after clearing, the two existing refusals stay and agreed is asked once more, so there is at least one true answer next to them. Third, I swap the two stored answers, save, clear, and expect the results to swap too.

Swapping is better than only withdrawing the agreement. A withdrawal alone expects one more false, which an always-false service would satisfy. With the swap, agreed must turn false and refused must turn true, so neither constant answer survives. I considered a second test with its own ServerHost, but it would have to create the partner again under the same fixed identifier, and whether each start begins with an empty store still has to be checked. Staying inside the one host avoids that question.

The patient without a consent row needs a name, because the same one is asked before and after the clearing. I call it unasked and mend the comment that speaks of the patient made inline. For the swap, the test must reach the consent rows after they are saved, and AddConsent currently returns nothing. Having it return an Action<bool> that sets ConsentAgreed on the row gives the test the one thing it changes later, and System is already imported.

Some points rest on behaviour outside this test. The changed rows are saved through the context that created them, and I assume a second SaveChanges on it writes updates as the first wrote new rows. The last two questions go through a new ObjectContext, because oc has probably already loaded the old consent rows and could answer from them even when the service's own cache is empty. I deliberately do not assert what the service says between the save and the clearing: a stale answer there is probably acceptable, and pinning it would turn a caching detail into a promise.

The opening comment says only the consenting patient with an ordinary provider gets true. Once refused agrees in the third phase that is no longer accurate, so it should speak of a patient whose stored consent agrees at the time. The partner settings, the opt-out entry and the consent requirement are the same throughout, which leaves the stored consent, the cache and, in the third phase, the ObjectContext as the things that vary between phases.

@@ -1,8 +1,9 @@
 /*
  * Stores the notification partner with consent required and one provider opted out in its outbound
  * XML settings, plus one agreeing and one refusing patient consent. It then asks the container's
- * service whether alerts are active for several patient and provider pairs, and only the
- * consenting patient with an ordinary provider gets true.
+ * service whether alerts are active for several patient and provider pairs, with its consent
+ * cache warm, after clearing it, and after swapping the two stored consents. Only a patient whose
+ * stored consent agrees at the time, with an ordinary provider, gets true.
  */
 using System;
 using System.IO;
@@ -28,39 +29,58 @@
             using (var host = ServerHost.Start(TextWriter.Null))
             {
                 // Only optedOut is named in the partner settings, and only agreed and refused get
-                // consent rows; provider and the patient made inline have no stored data at all.
-                Guid provider = Guid.NewGuid(), optedOut = Guid.NewGuid(), agreed = Guid.NewGuid(), refused = Guid.NewGuid();
+                // consent rows; provider and unasked have no stored data at all.
+                Guid provider = Guid.NewGuid(), optedOut = Guid.NewGuid();
+                Guid agreed = Guid.NewGuid(), refused = Guid.NewGuid(), unasked = Guid.NewGuid();
                 var context = new ObjectContext();
                 var partner = context.CreateObject<ListIntegrationPartner>(SystemGuid.ListIntegrationPartnerPatientRxNotificationUid);
                 partner.ConsentRequired = true;
                 // The opt-out list names the provider by its Guid in a Provider element.
                 partner.AdditionalOutboundXML = "<settings><ProviderOptOut><Provider Guid=\"" + optedOut + "\"/></ProviderOptOut></settings>";
-                AddConsent(context, agreed, true);
-                AddConsent(context, refused, false);
+                var changeAgreed = AddConsent(context, agreed, true);
+                var changeRefused = AddConsent(context, refused, false);
                 context.SaveChanges();
 
                 var service = host.Container.GetInstance<IPatientRxNotificationService>();
                 var oc = new ObjectContext();
                 Assert.True(service.PatientRxNotificationIsActive(oc, agreed, provider));
+                // Asked before any clearing, so an answer cached for one patient must not be given
+                // to another, in either direction.
+                Assert.False(service.PatientRxNotificationIsActive(oc, refused, provider));
+                Assert.False(service.PatientRxNotificationIsActive(oc, unasked, provider));
+                Assert.True(service.PatientRxNotificationIsActive(oc, agreed, provider));
                 Assert.False(service.PatientRxNotificationIsActive(oc, agreed, optedOut));
                 // Guid.Empty as provider counts as no provider set, so even a consenting patient
                 // is refused.
                 Assert.False(service.PatientRxNotificationIsActive(oc, agreed, Guid.Empty));
-                // Clears the service's consent cache so the remaining checks do not depend on what
-                // the calls above left in it.
+                // Clearing the service's consent cache must not change any answer while the stored
+                // consents stay as they are.
                 service.ClearPatientConsentObtainedCache();
                 Assert.False(service.PatientRxNotificationIsActive(oc, refused, provider));
                 // A patient with no consent row is refused because the partner requires consent.
-                Assert.False(service.PatientRxNotificationIsActive(oc, Guid.NewGuid(), provider));
+                Assert.False(service.PatientRxNotificationIsActive(oc, unasked, provider));
+                Assert.True(service.PatientRxNotificationIsActive(oc, agreed, provider));
+
+                // With the stored consents swapped and the cache cleared, the answers swap too. A
+                // new context is used because oc may still hold the old rows.
+                changeAgreed(false);
+                changeRefused(true);
+                context.SaveChanges();
+                service.ClearPatientConsentObtainedCache();
+                var swapped = new ObjectContext();
+                Assert.False(service.PatientRxNotificationIsActive(swapped, agreed, provider));
+                Assert.True(service.PatientRxNotificationIsActive(swapped, refused, provider));
             }
         }
 
-        static void AddConsent(ObjectContext context, Guid patient, bool agreed)
+        // Returns a setter for the row's answer, so that a test can change it after saving.
+        static Action<bool> AddConsent(ObjectContext context, Guid patient, bool agreed)
         {
             var consent = new RelHL7PartnerPatientConsentFactory(context).CreateObject();
             consent.IntegrationPartnerUid = SystemGuid.ListIntegrationPartnerPatientRxNotificationUid;
             consent.PatientUid = patient;
             consent.ConsentAgreed = agreed;
+            return answer => consent.ConsentAgreed = answer;
         }
     }
 }
